RenderAll.txt can only set how many items go into one planning (NewPlanningAfter). A render-all run always works through every manufacturer that is registered and licensed, with no way to limit it to a few. That is slow and awkward when only some catalogs need to be rendered again. The file should accept an optional line naming the manufacturers to process, separated by semicolons or commas and matched regardless of case. When that line is present in a render-all setup, only those manufacturers should be offered. Without the line, behaviour stays exactly as it is today.

The class reads its rendering options from RenderAll.txt in the DLM folder. CheckForRenderAllFile switches RenderAll on when that file exists and then calls GetRenderAllSettings. Today that method knows a single key, NewPlanningAfter=. It strips comments after the first '#', parses the number after the '=', falls back to 500 on a parse failure, and then returns at once, because only the first matching line counts. Nothing in the file affects which manufacturers a render-all run visits.

That choice is made in two near-identical blocks. GetValidManufacturers and SelectManufacturer both start from ValidCatalogsTemp and the registered manufacturers. They keep only the licensed ones, or all of them when PrivateDLMFound is set. Then they apply the "brametra" rule: drop it when more than one candidate remains, add it back when none do. A render-all setup therefore always ends up with the full licensed set. The only way to narrow it is to change the license or unregister packages, and neither is reasonable just to re-render a few catalogs.

The settings file is the obvious home for such a restriction. It only matters in render-all mode, it already carries render-all parameters, and operators already edit it. So I am adding an optional "Manufacturers=" line. Its value is a list of manufacturer keys separated by ';' or ','. When RenderAll is on and the list is not empty, the candidate lists in both selection methods are cut down to the named manufacturers. The names are stored in a new public readonly set, RenderManufacturers, declared next to NewPlanningAfter and built with StringComparer.OrdinalIgnoreCase. A hand-edited file should not fail on a capital letter, and the catalog keys that go into the results are still the ones GetRegisteredManufacturers returns, not the spelling from the file.

The parser needs the most care. The early return after NewPlanningAfter means a second key would only be read if it came first in the file. I replace the return with two flags, bPlanningFound and bManufacturersFound. Each key is honoured on its first occurrence only, which keeps the documented "first line wins" rule for NewPlanningAfter. Later lines with that key are still ignored because the branch is guarded by !bPlanningFound. The loop now stops once both keys have been seen, and otherwise runs to the end of the file. For the Manufacturers line I follow the existing style for the offset: 14 is the length of "Manufacturers=", with a comment, just as 17 is explained for NewPlanningAfter=. The substring after it is split on ';' and ',' with empty entries removed. Each piece is trimmed and added if it is still non-empty. A line like "Manufacturers=a; b,c" gives the three names a, b and c. A line "Manufacturers=" with nothing after it still counts as the first occurrence but leaves the set empty, so it imposes no restriction.

GetRenderAllSettings clears RenderManufacturers before it reads. Execute calls CheckForRenderAllFile each time it runs. Without the clear, a second Execute would merge names from an older file with the current one, and the set would only ever grow. NewPlanningAfter keeps its current behaviour: it is not reset when a later file lacks the key. I leave that alone because it is not part of this change.

For the filtering I add one private helper, ApplyRenderManufacturerFilter, which takes the candidate list and removes in place everything not in the set. It does nothing when RenderAll is false or the set is empty. The two selection methods already duplicate their filtering. A shared helper keeps the new rule in one spot, so it cannot drift between the method that returns the valid list and the one that picks a manufacturer. I place it before CheckForPrivateDLM, close to the other render-all code.

Where the call goes matters. I call the helper right after the licensed or private-DLM filtering and before the "brametra" handling, in both methods. As a result the "brametra" rule applies to the restricted list, and the comment's promise in GetValidManufacturers still holds: the result is never empty and contains "brametra" only as its sole entry. If the file names only manufacturers that are not registered or not licensed, the helper leaves an empty list and the existing fallback adds "brametra". That matches what happens today when nothing valid remains. The helper does not exempt "brametra" either. If it is not named, it is removed like any other entry, and it only comes back through the fallback.

An example with registered manufacturers a, b and brametra, all licensed, RenderAll on, and the line "Manufacturers=b". Today GetValidManufacturers keeps [a, b, brametra], the count is above one so "brametra" is dropped, and the result is [a, b]. With the change the helper cuts the list to [b], the count is one so nothing is dropped and nothing is added, and the result is [b]. PluginMain.FDlm.ValidCatalogs ends up holding just b. In SelectManufacturer the same input leaves a single candidate. The existing single-candidate branch then selects b without opening the dialog, whatever showDialog says, which is exactly what an unattended render run needs.

A second example, "Manufacturers=B, c" with the same packages. The case-insensitive set matches the registered key b. The name c matches nothing and is simply irrelevant. The result is again [b]. If RenderAll.txt has no Manufacturers line, or the file does not exist, the set is empty, the helper returns at once, and both methods behave exactly as they do now. PluginMain sets RenderAll to false before Execute, so a missing file keeps the old path.

Some behaviour of SelectManufacturer is unchanged and I am leaving it so. When several candidates remain, showDialog is false and validManufacturer is given, validManufacturer is still used without checking it against the candidate list, as before. The restriction narrows what is offered and what is returned as valid. It does not second-guess an explicit caller choice. License handling is not touched. The helper only ever removes entries from a list that has already passed the license or private-DLM filter, so it cannot add a manufacturer that was not already allowed.

I also considered two other designs. One is to filter in Execute, so that ValidCatalogs and ValidCatalogsTemp already hold the restricted set. But on the PrivateDLMFound path those sets are filled straight from the registered packages, and on the license path "brametra" is always added. Filtering there would mix the restriction into the license-derived data, and both selection methods rebuild from ValidCatalogsTemp anyway. Filtering at the point of selection is narrower and easier to reason about. The other design is an exclusion list instead of an inclusion list. That fits the "re-render a few catalogs" case worse, and it would still need the same parser changes.

Comments need small updates. The note after the NewPlanningAfter branch says later lines are ignored. That is still true per key, but the return that enforced it is gone, so the wording now says "later lines with the same key". GetValidManufacturers gets a short comment before the new call. The comments about the fallback and about the shared set matching the returned list stay accurate, because the call comes before both.

Tests should pin down several cases: a file with both keys in either order sets both values; a repeated Manufacturers line uses only the first; an empty Manufacturers value means no restriction; mixed separators, spaces and letter case parse as expected; a second GetRenderAllSettings call with a file lacking the line clears the earlier restriction. For selection they should check that a restriction to one manufacturer yields that single key from both methods without a dialog, and that a restriction matching nothing yields ["brametra"].

@@ -54,6 +54,13 @@
         public int NewPlanningAfter { get; set; }
 
         /// <summary>
+        /// Manufacturers named on the "Manufacturers=" line of RenderAll.txt. When RenderAll is on
+        /// and this set is not empty, only these manufacturers are offered for processing. An empty
+        /// set means no restriction. Names are compared without regard to case.
+        /// </summary>
+        public readonly HashSet<string> RenderManufacturers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// These are static, so every DLM instance shares them. The dialog writes them and
         /// SelectManufacturer reads them straight after, with no other step in between.
         /// </summary>
@@ -114,6 +121,10 @@
                 catalogsWithValidDlm.AddRange(catalogsDlmRegistrations);
             }
 
+            // In a RenderAll run, a "Manufacturers=" line in RenderAll.txt narrows the list further.
+            // This happens before the "brametra" handling below, so the result is still never empty.
+            ApplyRenderManufacturerFilter(catalogsWithValidDlm);
+
             // "brametra" is the fallback catalog. It is dropped when others exist and added when
             // nothing is left, so the result is never empty and holds "brametra" only as its sole
             // entry.
@@ -197,6 +208,9 @@
             {
                 catalogsWithValidDlm.AddRange(catalogsDlmRegistrations);
             }
+
+            // The RenderAll.txt restriction applies here too, before the "brametra" fallback.
+            ApplyRenderManufacturerFilter(catalogsWithValidDlm);
 
             if (catalogsWithValidDlm.Count > 1)
             {
@@ -272,6 +286,24 @@
         }
 
         /// <summary>
+        /// Restrict the candidate catalogs to the manufacturers listed in RenderAll.txt
+        /// </summary>
+        /// <param name="catalogs"></param>
+        private void ApplyRenderManufacturerFilter(List<string> catalogs)
+        {
+            // Without RenderAll, or without names on a "Manufacturers=" line, the candidates stay
+            // as they are.
+            if (!RenderAll || RenderManufacturers.Count == 0)
+            {
+                return;
+            }
+
+            // Only entries are removed, so nothing is added that was not already allowed. "brametra"
+            // is not exempt; if nothing is left, the caller's fallback adds it again.
+            catalogs.RemoveAll(catalog => !RenderManufacturers.Contains(catalog));
+        }
+
+        /// <summary>
         /// Check for private DLM of the all manufacturer
         /// </summary>
         public void CheckForPrivateDLM()
@@ -302,6 +334,13 @@
         /// </summary>
         public void GetRenderAllSettings(string sRenderAllFile)
         {
+            // The restriction is rebuilt on every read, so a later read does not keep names from an
+            // earlier file.
+            RenderManufacturers.Clear();
+
+            bool bPlanningFound = false;
+            bool bManufacturersFound = false;
+
             var allLines = File.ReadLines(sRenderAllFile);
             foreach (var line in allLines)
             {
@@ -319,7 +358,7 @@
                     strLine = line;
                 }
 
-                if (strLine.Contains("NewPlanningAfter="))
+                if (!bPlanningFound && strLine.Contains("NewPlanningAfter="))
                 {
                     // 17 is the length of "NewPlanningAfter=", so nStart points just past the '='.
                     // For "NewPlanningAfter=250" the substring is "250".
@@ -337,7 +376,33 @@
                         NewPlanningAfter = 500;
                     }
 
-                    // Only the first line that holds the key is used. Later lines are ignored.
+                    // Only the first line that holds the key is used. Later lines with the same key
+                    // are ignored.
+                    bPlanningFound = true;
+                }
+                else if (!bManufacturersFound && strLine.Contains("Manufacturers="))
+                {
+                    // 14 is the length of "Manufacturers=", so nStart points just past the '='.
+                    // For "Manufacturers=a; b,c" the names are "a", "b" and "c".
+                    int nStart = strLine.IndexOf("Manufacturers=", StringComparison.Ordinal) + 14;
+                    var names = strLine.Substring(nStart).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var name in names)
+                    {
+                        var trimmed = name.Trim();
+                        if (!string.IsNullOrEmpty(trimmed))
+                        {
+                            RenderManufacturers.Add(trimmed);
+                        }
+                    }
+
+                    // As with NewPlanningAfter, only the first line that holds the key is used. An
+                    // empty list still counts as that line and means no restriction.
+                    bManufacturersFound = true;
+                }
+
+                // Once both keys are read, the rest of the file is skipped.
+                if (bPlanningFound && bManufacturersFound)
+                {
                     return;
                 }
             }
